Every quantization operation sits in one interface, IHttpRequestApi. A screen that only runs back tests, or a test double for it, has to depend on trade control, broker login and server control as well. We want consumers to be able to depend on one business area at a time: trading, strategies and their templates, back testing, account, research service, platform templates. IHttpRequestApi must remain the full contract. Existing implementations and callers must compile and behave as today; the only accepted difference is that reflection no longer finds the operations declared directly on IHttpRequestApi.

IHttpRequestApi is declared as a single interface whose body opens with the 交易管理 region and then runs through region after region. The regions already describe separate business areas: 策略管理, 回测模板, 券商登录, Research Service Test and so on. But a region is only a folding hint for the editor. As far as the type system is concerned, QueryTradeUnit, TemplateBackTestExport, QuickTradeEntrust and CheckDocker are all equal members of one contract, and nobody can ask for one of them without asking for all.

That costs something in two places. A consumer that takes an IHttpRequestApi in its constructor says nothing about what it really does, so a back-test view looks as if it might place orders or start a container. And anyone who wants a small hand-written stand-in for a test has to supply every member, including the ones the code under test never calls. Both problems grow with each operation that joins the interface.

The natural cut is along the existing regions, because whoever maintains this has already sorted the operations that way. I do not want one interface per region, though. 券商登录, the account queries and quick ordering all concern the logged-in user's account, so they belong together. Likewise the strategy regions run as one block up to 回测模板. Six areas come out of this: trade, strategy, back test, account, research service and platform templates.

IHttpRequestApi then becomes an aggregate with an empty body that inherits the six. This is the part that keeps everything compatible. A variable typed as IHttpRequestApi still offers every operation through member lookup on its base interfaces, with the same parameter names, optional values and return types, since the member declarations themselves stay exactly as they stand. An instance of the full interface also converts implicitly to any of the narrow ones, so a caller can hand it to a narrower consumer without a cast.

On the implementing side, a class that lists IHttpRequestApi picks up the six base interfaces automatically, and its public methods satisfy them. QuantizationHttpRequestApiV2 declares exactly that interface and implements members such as CancelTradeEntrust, GetClientConfig and CheckDocker as ordinary public methods. QuantizationHttpRequestApi has public methods of the same shapes, so it is probably in the same position. Neither needs a new base list or a new method.

I considered a partial interface spread over several declarations. It would tidy the source, but the compiler merges the parts into one type, so consumers would depend on just as much as before. I also considered leaving IHttpRequestApi alone and writing narrow interfaces beside it with repeated signatures. That would give two declarations of each operation to keep in step, and the existing implementations would not satisfy the narrow ones until someone added them to their base lists. Inheritance avoids both problems.

Abstract base classes or adapters that wrap the full interface are heavier still. Each adapter would forward calls one by one, and every new operation would need a forwarding method. The contract is the thing that is too wide, so the contract is the thing to divide; no runtime object has to change for that.

One wrinkle is the 交易模板 region, which follows 策略管理 and so falls in the strategy area. It holds CancelTradeEntrust and QueryHistoryTradeLog, which a reader might look for under trading. Pulling them across would mean shuffling members between regions, and I prefer a split that leaves each declaration where people know it. I note it in the remarks on the trade interface instead, so that somebody who needs to cancel an order knows to take the strategy interface as well. It is a compromise, and a later regrouping could still move them without touching the aggregate.

To make it concrete, take CheckDocker("u1") on a variable of type IHttpRequestApi. Today the call binds to the member declared there, with serverAddress null and cookieContainer null. Afterwards it binds to the same declaration, now owned by IResearchHttpRequestApi, and again passes "u1", null, null. The returned int comes from the same implementing method. If the variable is typed as IResearchHttpRequestApi, the result is identical, but QuickTradeEntrust on that variable is a compile error, which is precisely the narrowing we are after.

The second example shows the one visible difference. typeof(IHttpRequestApi).GetMethod("QueryTradeUnit") finds the method today, because it is declared directly on that type. Once the aggregate body is empty it returns null, since reflection on an interface does not include members of its base interfaces; the lookup has to go to ITradeHttpRequestApi or walk GetInterfaces(). I know of no code that does this, but any home-made proxy or registration helper that enumerates the members of the interface has to be checked for it.

Explicit implementations are the other thing to watch. A method written as IHttpRequestApi.CheckDocker in a class would stop compiling, because the member must be named through the interface that declares it. The two request classes use public methods for the members I know of, so this probably does not arise, and if it did the compiler would point straight at it. Because member ownership moves, I would rebuild the whole solution instead of swapping a single assembly, even though the runtime normally resolves an interface member through its base interfaces.

Ambiguity is the usual risk when one interface inherits several others. It would only appear if two of the bases declared the same operation with the same signature. Each declaration stays in exactly one area, and overloads that share a name have to remain in the same area so that overload resolution sees them side by side. Cutting only at region borders keeps that simple to verify, and an ambiguous call would in any case surface at compile time, not in production.

The comments need some care too. The note on the Method enum speaks of the shown interface never taking a Method value, which reads wrongly once there are several interfaces, so I reword it to cover all of them. The summary of IHttpRequestApi should say that it is an aggregate, and its remarks should tell people to put a new operation in the area it belongs to. Otherwise the empty body invites someone to start filling it again. The new summaries follow the Chinese wording the rest of the contract uses.

For tests, most of the guarantee is enforced by the compiler, so a small fixture is enough. I would assign one IHttpRequestApi instance to variables of all six narrow types, which pins the inheritance list, and write a fake that implements only IBackTestHttpRequestApi, which pins that the area stands on its own. A reflection check that typeof(IHttpRequestApi).GetMethods() is empty would guard the rule about new operations, and a check that no method signature occurs in two of the six would guard against ambiguity later.

@@ -11,7 +11,7 @@
     public enum Method
     {
         /// <summary>
-        /// These are the standard HTTP verbs plus MERGE. The shown interface never takes a Method
+        /// These are the standard HTTP verbs plus MERGE. The interfaces in this file never take a Method
         /// value, so nothing here ties a request to a verb. Adding or reordering members changes
         /// the underlying integer of each name, which matters to any code that stores or casts them
         /// as numbers.
@@ -19,9 +19,34 @@
         GET, POST, PUT, DELETE, HEAD, OPTIONS, PATCH, MERGE
     }
     /// <summary>
-    /// 量化交易接口定义
+    /// 量化交易接口定义（聚合接口）
     /// </summary>
-    public interface IHttpRequestApi
+    /// <remarks>
+    /// 本接口自身不声明方法，全部方法按业务拆分到下列接口，由本接口统一继承。
+    /// 只用到某一类业务的调用方，可以只依赖对应的接口。
+    /// 新增方法时，请加到所属业务的接口中，不要直接加在这里。
+    /// </remarks>
+    public interface IHttpRequestApi :
+        ITradeHttpRequestApi,
+        IStrategyHttpRequestApi,
+        IBackTestHttpRequestApi,
+        IAccountHttpRequestApi,
+        IResearchHttpRequestApi,
+        IPlatformHttpRequestApi
+    {
+    }
+
+    /// <summary>
+    /// 交易实例接口
+    /// </summary>
+    /// <remarks>
+    /// 包含交易实例的查询、创建、启动、暂停、停止与删除，
+    /// 以及实例的日志、持仓、委托、成交和统计查询。
+    /// 撤销委托（<see cref="IStrategyHttpRequestApi.CancelTradeEntrust"/>）和
+    /// 历史日志（<see cref="IStrategyHttpRequestApi.QueryHistoryTradeLog"/>）
+    /// 属于“交易模板”分组，位于策略接口中。
+    /// </remarks>
+    public interface ITradeHttpRequestApi
     {
         #region 交易管理
         /// <summary>
@@ -181,7 +206,17 @@
         QuantizationApiResult<QuantizationTradeUnitListInfo> QueryTradeUnit(string businessType);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 策略与交易模板接口
+    /// </summary>
+    /// <remarks>
+    /// 包含策略管理、交易模板、定制策略、策略商城和通用交易模板。
+    /// 同名的重载方法需要保留在同一个接口中。
+    /// </remarks>
+    public interface IStrategyHttpRequestApi
+    {
         #region 策略管理
 
         /// <summary>
@@ -510,7 +545,17 @@
         /// <returns></returns>
         QuantizationApiResult<TemplateStrategyInfo> TemplateStrategyInfoQuery(string strategyId);
         #endregion
-
+    }
+
+    /// <summary>
+    /// 回测接口
+    /// </summary>
+    /// <remarks>
+    /// 包含回测的创建、终止、删除、重命名与导出，
+    /// 以及回测详情、统计结果、日志和列表的查询。
+    /// </remarks>
+    public interface IBackTestHttpRequestApi
+    {
         #region 回测模板
         /// <summary>
         /// 回测模板参数创建
@@ -594,7 +639,17 @@
         void TemplateBackTestExport(string backTestId,string fileSavePath,out string errorInfo);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 账户接口
+    /// </summary>
+    /// <remarks>
+    /// 包含券商登录、账户额度与持仓查询，以及快速下单。
+    /// 这些方法都针对当前登录用户的账户，不针对某个交易实例。
+    /// </remarks>
+    public interface IAccountHttpRequestApi
+    {
         #region 券商登录
         /// <summary>
         /// 券商两融登录
@@ -636,7 +691,17 @@
         /// <returns></returns>
         QuantizationApiResult QuickTradeEntrust(string type, string stockCode, string price, string amount);
         #endregion
-
+    }
+
+    /// <summary>
+    /// 研究服务接口
+    /// </summary>
+    /// <remarks>
+    /// 包含服务器时间查询、研究环境的打开与关闭，
+    /// 以及docker的启动、停止和探测。
+    /// </remarks>
+    public interface IResearchHttpRequestApi
+    {
         #region Research Service Test
         /// <summary>
         /// 研究服务，获取服务器时间
@@ -677,7 +742,17 @@
         /// <returns></returns>
         int CheckDocker(string userId, string serverAddress = null, System.Net.CookieContainer cookieContainer = null);
         #endregion
-
+    }
+
+    /// <summary>
+    /// 平台模板接口
+    /// </summary>
+    /// <remarks>
+    /// 包含策略选参与市场风控模板、低代码模板，
+    /// 以及量化平台的因子库、交易策略和回测策略。
+    /// </remarks>
+    public interface IPlatformHttpRequestApi
+    {
         #region KSAI模板
         /// <summary>
         /// ZALBELIX
